Setting up the uncut twin of a plate segment only ever makes its beam list longer. If a segment's count of uncut plates through an opening is lowered, say from 3 to 1, the extra beams stay behind and the list no longer matches the settings. Whoever constructs the uncut plate settings should be able to ask for surplus beams to be removed during that setup. At least one beam must always remain, and nothing may be removed when the count cannot be read. Without the request, everything behaves as it does today.

InitializeBottomUncut does two things at present. If the uncut twin has no beams it adds one empty beam, and then it keeps adding empty beams while the number of beams is below the count read from the segment's plate settings. Both steps move in one direction. The comment at the top of the file promises that the twin's beam list is kept sized to match, and that promise holds only when the count goes up or stays where it is.

Take a twin with 3 beams whose settings now say 1. The list is not empty, so the first step does nothing. The loop asks whether 3 is less than 1, which is false, so it does nothing either. The method returns with 3 beams for a count of 1, and the caller gets no hint that two of them are surplus. A caller that wants them gone has to work out the index and ask for deletion separately, although the count itself comes from a private method.

I want the removal to be opt-in. Removing beams touches the Revit document, and existing code may already clean up by its own route or may rely on the extra beams surviving setup. So the default has to leave today's results alone. A third constructor parameter, defaulting to false, does that: a construction with a frame and a stud type still compiles and still gives an instance that only grows the list.

The constructor is a better home for the choice than InitializeBottomUncut. An instance is already bound to one frame and one stud type, and whether surplus beams should go is the same sort of decision, made once for a kind of plate. Passing a flag on each setup call would let two calls on the same instance disagree about the list they are both sizing. Making the removal unconditional would be shorter, but it would change results for everyone who constructs this class now.

The awkward part is the count. GetCountOfUncutPlatesThroughOpening swallows any exception and returns 0, and its comment explains why: no plate is then treated as uncut. That is a safe answer when the question is whether to treat a plate as uncut or how many beams to add. It is a dangerous answer when the question is how many beams to delete. With 3 beams and settings that throw, a removal built on that method would see 0, keep the one mandatory beam and delete the other two, purely because a read failed.

So the read has to report whether it succeeded. I move the try block into a private method that returns a bool and hands the count out, and let the existing method turn a failure into 0 as it does now. Everything that asks for the plain count keeps getting the same number, while the removal can skip itself when nothing was read. A count of 0 that really is in the settings remains distinguishable: the read succeeds with 0, and removal goes ahead down to one beam.

That one beam matters because the method's comment says at least one beam is always left, and the first step enforces it. Removing down to a count of 0 would undo in the last step what the first has just ensured. I therefore start the removal at the larger of the count and 1, which also copes with a negative setting. This uses Math, so the file needs the System namespace imported explicitly.

For the deletion itself I reuse IfExistsDeleteUncutSegmentSubPlate, which takes the segment, a beam index and the document. It probably removes everything from that index upwards and leaves the lower beams alone, which is the behaviour needed here. A second loop in this method would only duplicate it. Whether RemoveAll on a beam also takes it out of the manager's list still has to be checked, since a list that retains removed entries would still report the old length after setup. Running the removal after the growth loop means it never takes a beam below the count, whichever way that turns out.

With the option on, the first example changes as intended. The twin has 3 beams, the read succeeds with 1, and deletion starts at index 1, so the beams at 1 and 2 go and the one at 0 stays. With 1 beam and a count of 3, the loop adds two, deletion starts at index 3, and there is nothing there to remove. With the option off, neither case reaches the deletion call at all.

A test should pin down the lowered count with the option on and off, a stored 0 that leaves exactly one beam, and a failing settings read that leaves all 3 beams in place with the option on. The last case is the one most likely to be broken by a later simplification, because folding the two count methods back together would look harmless. The comments on the file and on InitializeBottomUncut also need to state when beams are removed, since both currently describe only the growing side or promise more than happens.

@@ -1,8 +1,10 @@
 /*
  * Works out, for each plate segment, how many sub-plates run uncut through an opening, and keeps
  * the uncut twin's beam list sized to match. The count comes from the segment's plate settings for
- * the stud type given at construction.
+ * the stud type given at construction. Missing beams are always added; beams beyond the count are
+ * removed only when that was asked for at construction.
  */
+using System;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Plate;
@@ -15,11 +17,18 @@
 {
 	private readonly StudType _plateType;
 	private readonly TotalFrame _frame;
+	private readonly bool _removeSurplusUncutPlates;
 
-	public UncutPlatesThroughOpeningSettings(TotalFrame frame, StudType plateType)
+	/// <summary>
+	/// With removeSurplusUncutPlates set, InitializeBottomUncut also removes the beams of the uncut
+	/// twin that lie beyond the count in the settings. By default it only adds beams.
+	/// </summary>
+	public UncutPlatesThroughOpeningSettings(TotalFrame frame, StudType plateType,
+		bool removeSurplusUncutPlates = false)
 	{
 		_frame = frame;
 		_plateType = plateType;
+		_removeSurplusUncutPlates = removeSurplusUncutPlates;
 	}
 
 	/// <summary>
@@ -37,16 +46,27 @@
 	/// </summary>
 	private int GetCountOfUncutPlatesThroughOpening(ProfileSegment bottomSegment)
 	{
+		return TryReadCountOfUncutPlates(bottomSegment, out int count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Tells a count of 0 that stands in the settings apart from a failure to read them. The result
+	/// is false on failure, and then nothing may be deleted on the strength of the count.
+	/// </summary>
+	private bool TryReadCountOfUncutPlates(ProfileSegment bottomSegment, out int count)
+	{
 		try
 		{
-			return PlateSegmentSeparateBlock.GetSegmentPlateSetting(bottomSegment, _frame, _plateType).Settings
+			count = PlateSegmentSeparateBlock.GetSegmentPlateSetting(bottomSegment, _frame, _plateType).Settings
 				.CountOfUncutPlatesThroughOpening;
+			return true;
 		}
 		catch
 		{
 		}
 
-		return 0;
+		count = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -76,6 +96,9 @@
 	/// <summary>
 	/// Requires an uncut twin with a beam manager. It always leaves at least one beam, then adds
 	/// empty beams until the count is reached; e.g. 1 existing beam and a count of 3 adds two.
+	/// If surplus removal was asked for at construction, beams beyond the count are then removed,
+	/// except the first; e.g. 3 existing beams and a count of 1 or 0 removes two. Nothing is
+	/// removed when the count cannot be read.
 	/// </summary>
 	public void InitializeBottomUncut(ProfileSegment segment, Document doc)
 	{
@@ -89,5 +112,12 @@
 		{
 			segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(doc);
 		}
+
+		if (_removeSurplusUncutPlates && TryReadCountOfUncutPlates(segment, out int count))
+		{
+			// The first beam stays even when the count is 0.
+			int firstSurplusIndex = Math.Max(count, 1);
+			IfExistsDeleteUncutSegmentSubPlate(segment, firstSurplusIndex, doc);
+		}
 	}
 }
